When the sim reports its current flight plan and the file can't be used, the bot's log is hard to act on. With no plan loaded, the log shows an unrelated string-index error. A missing file is logged only with the raw exception text, after a doubled colon. Invalid XML is recognised by matching the English message text. Each case should get a clear log line naming the path involved.

Simconnect_OnRecvSystemState turns the path in data.szString into currentFlightplan, in two cases. REFRESH_FLIGHTPLAN first screens out mission paths with data.szString.Replace("\"", "").Substring(0, 8). When the sim has no plan, the string is probably empty, so Substring throws. The catch then clears the plan and logs "No flightplan set: : " followed by the ArgumentOutOfRangeException message. A user reading the log sees an index error instead of "no plan loaded". Both catch blocks tell invalid XML apart by ex.Message.StartsWith("Data at the root level"). That only holds for an English runtime and for that one XmlException. Every other failure, including a plan file that has been moved or deleted, falls into the generic line. That line has the stray double colon and does not say which path was tried.

I want one failure routine that both cases share. It clears currentFlightplan, as both catches do today, and picks the log line by exception type. XmlException, or the old message prefix as a fallback, gives the existing "invalid XML / save under a new name" pair, now with the parser message appended. FileNotFoundException and DirectoryNotFoundException give "Flightplan file not found: <path>". Anything else gives "No flightplan set: <message> (<path>)". I considered fixing each catch in place, but the two blocks are already identical. Editing them separately would let them drift apart again. I only match on exception types the file already deals with through System.Xml and System.IO. FlightplanXml probably lets XmlDocument.Load exceptions through unwrapped; the prefix fallback covers the case where it does not.

The empty path is not really an error, so I handle it before the try in both cases. It clears currentFlightplan and logs "No flightplan loaded in the sim". The mission check becomes StartsWith("missions", StringComparison.OrdinalIgnoreCase) on the quote-stripped path. Short paths then just fail to match instead of throwing. This changes one behaviour: a non-empty path shorter than eight characters is now handed to FlightplanXml instead of being rejected by the throw. If that file exists it now loads, which seems correct. The comment claiming that short strings make Substring throw becomes false and has to be rewritten. Chat output does not change: the announcement still goes out only after a successful parse.

Two examples. For an empty szString with REFRESH_FLIGHTPLAN, the log today reads "No flightplan set: : Index and length must refer to a location within the string." plus the parameter name. Afterwards it reads "No flightplan loaded in the sim", and currentFlightplan is null either way. For a path like "C:\Plans\KSEA-KPDX.pln" that no longer exists, today's line is "No flightplan set: : Could not find file ..." (if FlightplanXml passes the IO exception through). Afterwards it reads "Flightplan file not found: C:\Plans\KSEA-KPDX.pln". Under REFRESH_FLIGHTPLAN_SILENT an empty path previously reached FlightplanXml and failed there with some loader message. Now it gets the same short line.

A test should check that after an empty, missing or malformed path, currentFlightplan is null in both request cases. It should also check that a "Missions\..." path is still rejected whatever its case. No chat message should be sent on any failure path.

@@ -671,6 +671,24 @@
 		}
 
 		/// <summary>
+		/// Clears currentFlightplan after a failed plan read and logs the cause together with the
+		/// path the sim reported, so the log shows which file was at fault.
+		/// </summary>
+		private void ReportFlightplanFailure(string path, Exception ex)
+		{
+			currentFlightplan = null;
+			if (ex is XmlException || ex.Message.StartsWith("Data at the root level"))
+			{
+				WriteLog("Flightplan XML is invalid. (FS9 file?) " + path + " (" + ex.Message + ")");
+				WriteLog("Try saving the flightplan within the sim under a new name.");
+			}
+			else if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+				WriteLog("Flightplan file not found: " + path);
+			else
+				WriteLog("No flightplan set: " + ex.Message + " (" + path + ")");
+		}
+
+		/// <summary>
 		/// Both cases build currentFlightplan from the file path in szString. Only the non-silent
 		/// case skips mission paths and announces the new plan in chat.
 		/// </summary>
@@ -680,13 +698,18 @@
 			switch ((DATA_REQUESTS)data.dwRequestID)
 			{
 				case DATA_REQUESTS.REFRESH_FLIGHTPLAN:
+					if (string.IsNullOrEmpty(data.szString))
+					{
+						currentFlightplan = null;
+						WriteLog("No flightplan loaded in the sim");
+						break;
+					}
 					try
 					{
-						// Quotes are stripped, and the first eight characters are compared
-						// case-insensitively, so a path beginning with Missions\ matches. A string
-						// shorter than eight characters makes Substring throw, which the catch
-						// below handles by clearing currentFlightplan.
-						if (data.szString.Replace("\"", "").Substring(0, 8).ToLower() == "missions")
+						// Quotes are stripped, and the start of the path is compared
+						// case-insensitively, so a path beginning with Missions\ matches. Paths
+						// shorter than the prefix simply do not match.
+						if (data.szString.Replace("\"", "").StartsWith("missions", StringComparison.OrdinalIgnoreCase))
 						{
 							currentFlightplan = null;
 							WriteLog("Flightplan is a mission or bush trip - aborted parsing");
@@ -698,33 +721,23 @@
 					}
 					catch (Exception ex)
 					{
+						ReportFlightplanFailure(data.szString, ex);
+					}
+					break;
+				case DATA_REQUESTS.REFRESH_FLIGHTPLAN_SILENT:
+					if (string.IsNullOrEmpty(data.szString))
+					{
 						currentFlightplan = null;
-						// Matched by the prefix of the XmlException message raised when the file
-						// is not XML.
-						if (ex.Message.StartsWith("Data at the root level"))
-						{
-							WriteLog("Flightplan XML is invalid. (FS9 file?) " + data.szString);
-							WriteLog("Try saving the flightplan within the sim under a new name.");
-						}
-						else
-							WriteLog("No flightplan set: : " + ex.Message);
+						WriteLog("No flightplan loaded in the sim");
+						break;
 					}
-					break;
-				case DATA_REQUESTS.REFRESH_FLIGHTPLAN_SILENT:
 					try
 					{
 						currentFlightplan = new FlightplanXml(data.szString);
 					}
 					catch (Exception ex)
 					{
-						currentFlightplan = null;
-						if (ex.Message.StartsWith("Data at the root level"))
-						{
-							WriteLog("Flightplan XML is invalid. (FS9 file?) " + data.szString);
-							WriteLog("Try saving the flightplan within the sim under a new name.");
-						}
-						else
-							WriteLog("No flightplan set: : " + ex.Message);
+						ReportFlightplanFailure(data.szString, ex);
 					}
 					break;
 			}
